A value node can end up in its own dependency list, and the dependency query node then gives a misleading answer. The node's own zero value counts as an unmet dependency, so a node at zero whose real dependencies are all met leaves through O-4 instead of O-1, and O-1 can never be reached for it. A node should not count as its own dependency: the result should depend only on the other entries, and a list holding nothing else should count as met. The node's help text should say which entries are ignored. All other results stay as they are.

The node answers two questions, whether the dependencies of the query node are met and whether the node itself has a non-zero value, and turns the two booleans into one of four slots. That only works when the questions are independent. The present loop walks `QueryNode.DependencyList`, skips null entries, and sets `dependStatus` to false at the first entry whose `GetValueAsBool` is false. It never asks whether an entry is the query node itself.

When the query node sits in its own list, the two answers become tied together. If its value is zero, the loop meets that entry and reports unmet dependencies, whatever the other entries say. The case "met dependencies, zero value" then cannot occur, because the zero value is exactly what makes the dependencies look unmet. S1 becomes unreachable for that node, and everything that should go there goes to S4.

A concrete input shows it. Take a query node with value 0 whose list holds two other nodes valued 1 and 3, plus the node itself. Today the entries 1 and 3 pass, the own entry fails, `dependStatus` is false, `nodeResoult` is false, and the result is S4. With the own entry ignored, the entries 1 and 3 are the only ones that count, the dependencies are met, and the result is S1, which is what the comment above the slot checks already promises for dependencies valued 1 and 3 with a node value of 0.

The opposite value is harmless, which probably makes the fault easy to overlook. If the same node has value 2, its own entry is non-zero and passes, so the result is S2 both before and after. If the value is 2 and some other dependency is zero, the result is S3 both ways. If the value is 0 and another dependency is zero as well, the result is S4 both ways. So exactly one combination changes: own entry present, own value zero, all other entries met.

I considered answering S4 for such a list on the grounds that it is invalid, as the code does when there is no query node. That would keep the misleading result and would also throw away the S2 and S3 answers that come out correctly today. The loop already has a better precedent: a null entry is skipped so that one bad entry does not bring the check down. An own entry is the same sort of thing, an item that says nothing about real dependencies, so skipping it fits the existing policy.

Another option is to refuse or strip the entry when `QueryNode` is assigned. The list belongs to the value node, though, and other code may read it, so a query altering it would be a surprising side effect. The setter would also miss a list that is filled later, and a serialized reference does not pass through the setter at all. Deciding at the moment of evaluation covers every way the entry can get there.

I want the decision about which entries apply in one place, apart from the walk over the list. So the walk moves into `AreDependenciesMet`, which returns false at the first applicable entry with the value zero and true otherwise, and `IsApplicableDependency` holds the two reasons for ignoring an entry. `NodeExecutionFinish` then reads as the two questions followed by the choice of slot. The dependencies are still read before the node's own value, and the walk still stops at the first unmet entry.

For the identity test I use `object.ReferenceEquals` after the null test. The question is whether the entry is the very same node, not whether it is equal in value, and two different nodes that both hold zero must still count as separate. Keeping the null test first, written exactly as it is now, means that missing entries are recognised by the same comparison as before.

A list that contains only the node itself deserves a decision of its own. Once that entry is ignored, nothing is left to check, and today an empty list or one made up only of null entries counts as met. I keep that rule, so such a node with value 0 gives S1 where it gives S4 now, and with value 2 it gives S2 as before. Repeated own entries need no special care, since each one is skipped.

I leave longer loops alone. If node A depends on B and B depends on A, this check reads B's value directly and never looks at B's list, so A's value is not counted against A here. Whether `GetValueAsBool` does anything with dependencies internally would still have to be checked, but that is a matter for the value node and not for this query.

The help text needs to follow, because it is what a person building a graph reads. It describes the outputs in terms of `dependStatus` without saying which entries feed it, so I add a short section in the same unaccented Slovak, stating that empty entries and the node itself are ignored and that `dependStatus` is true when nothing else remains. The existing sections keep their wording. The comments at the top, on `QueryNode` and above the slot checks should carry the same rule. An existing graph that lists a node in its own dependencies will take O-1 where it took O-4 before; that is the purpose of the change, but anyone who wired O-4 around it will notice.

Tests in the program already create this node through `ScriptableObject.CreateInstance`, and that keeps working, as no public member changes. The case to pin down is the own entry with value 0 beside dependencies 1 and 3, expecting S1, with the own entry tried first and last in the list. Next to it I would put the list holding only the node, a zero dependency beside the own entry expecting S4, and a different node with value 0 still expecting S4, so that the skip cannot grow into ignoring every zero.

@@ -1,6 +1,10 @@
 /*
  * Logic node that checks one value node together with its dependencies and picks one of four
  * output slots from the two boolean results.
+ *
+ * The two results have to be independent of each other. A query node that is listed among its own
+ * dependencies is therefore not counted as one of them, otherwise its zero value would always
+ * be reported as an unmet dependency and the first output slot could never be chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,9 @@
 	[SerializeField]
 	private List<LogicTransition> _slotOut4 = new List<LogicTransition> ();
 	
+	// The node whose value and dependencies are checked. Its dependency list is only read here and
+	// never corrected, so an entry that points back to the node itself stays in the list and is
+	// passed over during the check.
 	public ValueNode QueryNode
 	{	get
 		{
@@ -69,6 +76,8 @@
 		
 		return "Description: Kontroluje value node a jeho dependencies.\n\n"
 			+ "Params: Treba vybrat len node.\n\n"
+			+ "Dependencies: Prazdne polozky a samotny node vo vlastnom zozname sa ignoruju.\n"
+			+ "Ak nezostane ziadna ina polozka, dependStatus je true.\n\n"
 			+ "In: Iba I1\n\n"
 			+ "Out: O-1 : (dependStatus && !nodeStatus)\nO-2 : (dependStatus && nodeStatus)\nO-3 : (!dependStatus && nodeStatus)\nO-4 : (!dependStatus && !nodeStatus)\n\n"
 			+ "Duration: 0\n\n";
@@ -83,24 +92,14 @@
 		if(null == QueryNode)
 			return NodeSlotEnum.S4;
 				
-		// Dependencies count as met unless a non-null entry has the value zero. Null entries are
-		// skipped, and an empty list counts as met.
-		bool dependStatus = true;
-		for(int i=0;i<QueryNode.DependencyList.Count;i++)
-		{
-			if(null == QueryNode.DependencyList[i])
-				continue;//ak niečo neexistuje tak sa jednoducho neaplikuje nech to nezhadzujeme
-			if(false == QueryNode.DependencyList[i].GetValueAsBool)
-			{
-				dependStatus = false;
-				break;
-			}
-		}		
+		// The dependencies are judged without the node's own value, which is read separately below.
+		bool dependStatus = AreDependenciesMet();
 
 		bool nodeResoult = QueryNode.GetValueAsBool;
 		// Met dependencies with a zero value give S1, met with non-zero give S2, unmet with
 		// non-zero give S3, and unmet with zero give S4. For example, dependencies valued 1 and 3
-		// with a node value of 0 give S1.
+		// with a node value of 0 give S1, and they still do when the node itself is a third entry
+		// in its own list.
 		if(true == dependStatus && false == nodeResoult)
 			return NodeSlotEnum.S1;
 		if(true == dependStatus && true == nodeResoult)
@@ -111,6 +110,36 @@
 		return NodeSlotEnum.S4;				
 	}
 	
+	// Dependencies count as met unless an applicable entry has the value zero. The walk stops at
+	// the first such entry. A list that is empty, or in which no entry is applicable, counts as met.
+	private bool AreDependenciesMet ()
+	{
+		for(int i=0;i<QueryNode.DependencyList.Count;i++)
+		{
+			if(false == IsApplicableDependency(i))
+				continue;
+			if(false == QueryNode.DependencyList[i].GetValueAsBool)
+				return false;
+		}
+
+		return true;
+	}
+
+	// Tells whether the entry at the given index says anything about the dependencies of the
+	// query node. Null entries and the query node itself do not.
+	private bool IsApplicableDependency (int index)
+	{
+		if(null == QueryNode.DependencyList[index])
+			return false;//ak niečo neexistuje tak sa jednoducho neaplikuje nech to nezhadzujeme
+
+		// Only the very same node is left out. Another node that happens to hold the same value
+		// is a regular dependency.
+		if(object.ReferenceEquals(QueryNode.DependencyList[index], QueryNode))
+			return false;
+
+		return true;
+	}
+
 	public override BaseLogicNode MakeCopyOfLogicNode ()
 	{
 	  // The slot lists and the query node are shared with the original rather than duplicated.
